The centre point does not always stay halfway between its two clicks. The midpoint uses integer division, which rounds toward zero. Because of that, the dot shown after moving a shape can differ by a pixel from the dot rebuilt from the saved clicks. This happens once coordinates go negative. The sum of the two coordinates can also overflow for very large values.

The centre should always be derived from the two stored clicks in one consistent way. That includes building, previewing, moving, saving and reloading. Moving both clicks by some amount should move the dot by exactly that amount.

Today `Middle` computes each axis as `(p1.X + p2.X) / 2`, and its comment admits this truncates toward zero. Every path that produces a centre goes through it. The two-point constructor passes `Middle(firstP, secondP)` to the base. `NextPoint` assigns `DrawPoint` from it on the second click. The preview in `Draw` marks `Middle(firstPoint, currentP)`. Moving is the exception. `SetPos` calls `base.SetPos(dx, dy)`, which probably offsets `DrawPoint` directly, and then it offsets `firstPoint` and `secondPoint` on its own. So after a move, the dot on screen and the clicks that `SVGDraw` writes out are updated along two independent routes.

Those two routes only agree if the midpoint commutes with translation, and truncation toward zero does not. Take clicks (1,0) and (2,0). The sum 3 gives a dot at (1,0). Now move the shape by (-3,0). The clicks become (-2,0) and (-1,0), and the base offset probably puts the dot at (-2,0). When the file is read back, the reader builds `new CenterPointDrawer(centerPoint1, centerPoint2)`, so the constructor recomputes the centre. For the saved clicks that gives -3 / 2 = -1, so the dot reappears at (-1,0), one pixel away from where it was drawn. Nothing in the file is lost, but the shape visibly shifts on reload.

A second, smaller weakness sits in the same expression. `p1.X + p2.X` is computed in `int`. If both coordinates are near `int.MaxValue`, the sum wraps around and the "midpoint" lands on the other side of the plane. This is unlikely on a normal canvas, but `SetPos` accepts any offset. The midpoint of two valid ints always fits in an int, so there is no reason for the intermediate value to be able to overflow.

The root cause is the rounding rule, so I want one that is translation-invariant. Rounding down on each axis works: floor((a + b + 2d) / 2) equals floor((a + b) / 2) + d for any integer d. I put this in a small helper `Half(a, b)`. It adds the two coordinates as `long`, which removes the overflow, and shifts the sum right by one. For a `long`, the right shift is arithmetic, so it is exactly the floor of half the sum for negative sums as well as positive ones. The result always lies between `a` and `b`, so casting back to `int` is safe. `Middle` then just builds a `Point` from `Half` on each axis. For the example above, `Half(-2, -1)` takes -3 and shifts it to -2, which is the dot the user saw before saving.

I considered keeping truncation and only making `SetPos` recompute the dot from the moved clicks. That would make save and reload agree. But the dot would then jitter while being dragged across zero, sometimes moving by d and sometimes by d ± 1. Fixing the rounding is what makes moving exact. Recomputing in `SetPos` is still worth doing on top of it, so that there is a single source of truth.

So I add a private `UpdateCenter` that sets `DrawPoint = Middle(firstPoint, secondPoint)`. `NextPoint` uses it on the second click instead of assigning directly. `SetPos` still calls `base.SetPos` first, because the base probably keeps its own state in step, such as the cursor position used by the preview. It then offsets both clicks. Once `HasCompleted()` is true, it re-derives the dot from them. With floor rounding, the re-derived dot equals what the base offset already produced, so for complete shapes the call only guards against the two routes ever drifting apart again.

One edge case matters in `SetPos`. Before the second click, `secondPoint` still holds its default value, and deriving a dot from it would be nonsense. In that state I leave the dot as `base.SetPos` put it and skip `UpdateCenter`. Offsetting the unset `secondPoint` stays harmless, because the second click overwrites it. With `counter` at 0, `Draw` shows nothing anyway.

The preview needs no code change, since it already calls `Middle(firstPoint, currentP)`. It now rounds the same way the real second click will. If the user clicks exactly at the cursor, the committed dot lands on the pixel that was previewed, including in negative coordinates where the old preview and the old result could already disagree with the moved shape. I note that next to the preview so nobody later "optimises" it into a different formula.

For non-negative sums, truncation and floor agree. (80,380) and (120,420) still give (100,400), and (1,0) and (2,0) still give (1,0), so ordinary drawings on the canvas behave exactly as before. Apart from sums too large for an `int`, the only observable difference is when a coordinate sum on an axis is negative and odd. There the dot now sits one pixel toward negative infinity, where it previously sat one pixel toward zero. A file saved by the old code with such clicks will therefore reload with the dot at the floor position. That is the position the dot would have had on screen if it had been moved there.

The stored format is untouched. `SVGDraw` still writes the `g` group, the `defs`/`shape` block with type `centerpointdrawer`, `firstpoint` and `secondpoint` with their `x` and `y`, and then the dot, in the same order. The constructor signature, `HasCompleted`, `NewShapeDrawer` and the counter rules are unchanged. So the tool registration, the reader's two-point construction and the existing tests that check `HasCompleted` before and after the clicks keep getting what they get today. I update the file header, the constructor's summary, the `Middle` comment and the `SetPos` comment, since each of them currently describes the truncating or offset-only behaviour.

A test should pin down translation invariance directly. Build a drawer from (1,0) and (2,0) and move it by (-3,0). Then check that its `DrawPoint` is (-2,0) and equals that of `new CenterPointDrawer(new Point(-2,0), new Point(-1,0))`. A second case should click (-2,-5) and (-1,-4) through `NextPoint` and expect (-2,-5). A third should use `int.MaxValue` for both x coordinates and expect `int.MaxValue` back rather than a wrapped negative value.

@@ -2,7 +2,10 @@
  * Marks the midpoint of two clicked points with a black dot, on top of BlackPointDrawer's dot
  * drawing. NextPoint stores the first click, then the second, and sets DrawPoint from the two.
  * Draw previews the midpoint of the first click and the cursor until both clicks are in. SetPos
- * moves the stored clicks along with the dot, and SVGDraw saves both clicks before the dot itself.
+ * moves the stored clicks and then derives the dot from them again, so the dot on screen is always
+ * the one a saved file rebuilds. SVGDraw saves both clicks before the dot itself.
+ * Midpoints round down (towards negative infinity) on each axis and are computed without
+ * overflow, so moving both clicks by the same amount moves the dot by exactly that amount.
  */
 using System.Drawing;
 using System.Xml;
@@ -22,6 +25,8 @@
 
 		/// <summary>
 		/// counter is set to 2 so a shape built from two known points counts as complete at once.
+		/// The dot comes from the same Middle as NextPoint and SetPos use, so a reloaded shape
+		/// lands exactly where it was drawn before saving.
 		/// </summary>
 		public CenterPointDrawer(Point firstP, Point secondP) : base(Middle(firstP, secondP))
 		{
@@ -30,11 +35,34 @@
 			counter = 2;
 		}
 
+		/// <summary>
+		/// Midpoint of p1 and p2, each axis rounded down: (80,380) and (120,420) give (100,400),
+		/// (1,0) and (2,0) give (1,0), and (-2,0) and (-1,0) give (-2,0).
+		/// </summary>
 		private static Point Middle(Point p1, Point p2)
 		{
-			// Integer division truncates toward zero: (80,380) and (120,420) give (100,400), but
-			// (1,0) and (2,0) give (1,0).
-			return new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
+			return new Point(Half(p1.X, p2.X), Half(p1.Y, p2.Y));
+		}
+
+		/// <summary>
+		/// Floor of (a + b) / 2. The sum is taken in long so that coordinates near int.MaxValue or
+		/// int.MinValue do not wrap, and the arithmetic shift rounds down for negative sums as well,
+		/// where integer division would round toward zero. Rounding down keeps the midpoint in step
+		/// with any whole-pixel move of both points. The result always lies between a and b, so it
+		/// fits back into an int.
+		/// </summary>
+		private static int Half(int a, int b)
+		{
+			long sum = (long)a + b;
+			return (int)(sum >> 1);
+		}
+
+		/// <summary>
+		/// Derives the dot from the stored clicks. Only meaningful once both clicks are in.
+		/// </summary>
+		private void UpdateCenter()
+		{
+			DrawPoint = Middle(firstPoint, secondPoint);
 		}
 
 		/// <summary>
@@ -47,7 +75,7 @@
 			else if (counter == 1)
 			{
 				secondPoint = new Point(x, y);
-				DrawPoint = Middle(firstPoint, secondPoint);
+				UpdateCenter();
 			}
 			else
 				return;
@@ -68,9 +96,12 @@
 		{
 			base.SetPos(dx, dy);
 			firstPoint.Offset(dx, dy);
-			// Offsetting the clicks as well keeps the saved first and second points in step with
-			// the moved dot.
 			secondPoint.Offset(dx, dy);
+			// Once both clicks are in, the dot is taken from the moved clicks rather than left to
+			// base.SetPos alone, so what is shown always equals what a saved file rebuilds. Before
+			// that secondPoint is not set yet and the dot keeps the offset base.SetPos gave it.
+			if (HasCompleted())
+				UpdateCenter();
 		}
 
 		/// <summary>
@@ -83,6 +114,8 @@
 				base.Draw(dt);
 			else if (counter == 1)
 			{
+				// Same rounding as the second click, so the previewed dot is where a click at the
+				// cursor will put it.
 				Point c = Middle(firstPoint, currentP);
 				dt.DrawBlackPoint(c.X, c.Y);
 			}
